bwActIfThen implements IActionList, but everything added through that interface lands in the then branch. Code that only knows IActionList therefore cannot fill the else branch, mark an action there as user-defined in the same call, or ask whether the else branch already contains an action. Make the else branch usable as an IActionList in its own right, with the same behaviour the then branch has today. Existing callers must notice nothing: the action itself keeps writing to the then branch, unused branches stay null, and the serialized form does not change.

The gap is in the three explicit IActionList members of bwActIfThen. AddAction forwards to AddThenAction, AddUserAction sets UserDefined to true and then also calls AddThenAction, and ContainsUserAction looks only at m_lThenActions. Any code that receives the if-action as an IActionList is therefore working on the then branch, whatever it intends.

The else branch does have AddElseAction, which creates m_lElseActions on first use and appends to it. However, that method is only reachable when the caller knows the concrete type. It also does not touch UserDefined, and there is no counterpart to ContainsUserAction for the else side. A caller who wants the same treatment there has to set the flag by hand and search ElseActions after its own null check.

A small example shows the difference. Take a new bwActIfThen and an action x, and call AddUserAction(x) through IActionList. Under the present lines x.UserDefined becomes true, ThenActions contains x and ElseActions is null. No IActionList call on the same object can produce the mirror result, where ElseActions contains x and ThenActions is null.

With the new lines I get that mirror result by calling AddUserAction(x) on the object returned by GetElseActionList. The flag becomes true, ElseActions is created with x in it, and ThenActions remains null. ContainsUserAction(x) on that returned object is then true, while ContainsUserAction(x) on the if-action itself is false, because the action's own interface members still look at the then side only.

I do not want to change what the action's own IActionList members mean. Redirecting them by a mode switch, for instance a property that selects the current branch, would be compact, but it would make the result of AddAction depend on earlier calls made elsewhere. A caller that forgot to switch back would silently fill the wrong branch. A separate object for the else side has no such state and can be passed to a helper without side effects on the then side.

The second question is where the logic for that object lives. Writing an adapter that only forwards to AddElseAction would be possible, but it would add one more copy of code that already exists twice. The lazy creation, the navigation check, Flatten, Merge and AddSlideMapLink are each written once for the then list and once for the else list, with identical null checks. I prefer one private nested class, Branch, which holds a single list, implements IActionList and carries these operations once. The if-action then owns two of them.

This keeps the two sides equal by construction. AddThenAction and AddElseAction both end in Branch.AddAction, and the explicit interface members use the then branch for the user-action methods. The returned else list is the else Branch itself, so it has no separate copy of the data to keep in step.

The public surface that other code relies on stays as it is. Publishing code reads ThenActions and ElseActions, tests ElseActions for null before looking at its Count, and builds nested conditions with AddElseAction. For that reason the Branch must not create its list early: List stays null until the first action arrives, and both property getters return exactly that reference. Merely asking for the else list must not create anything either, and it does not, since GetElseActionList only returns the Branch.

The setters need attention as well, because a caller can assign a whole bwActionList or null to ElseActions after it has obtained the else list. Since Branch reads its List property on each call, an IActionList handed out earlier works on the newly assigned list. If ElseActions is set to null, the next AddAction creates a fresh list, just as AddElseAction does at present.

Serialization is the reason why I offer the else list through a method and not through a property. ThenActions and ElseActions carry XmlElement attributes, and XmlSerializer looks at public properties, where an interface type is not something it can handle. A public property would need ignore attributes for XML and probably for JSON too. A method is simply not part of the serialized shape, and the element names then_actions and else_actions are untouched.

Merge deserves care because it has a property that is easy to change by accident. When ThenActions is null, the present code assigns the other action's list object itself, so both actions then refer to the same list; when both lists exist, it calls bwActionList.Merge. Branch.Merge keeps both cases. For example, if this action has no else list and the other one has an else list containing y, ElseActions afterwards is the same reference as the other action's ElseActions, both before and after this work. One consequence is that an addition through the else list then shows up in both actions, which is already true of AddElseAction. Whether that sharing is desirable is a separate question, and I leave it alone.

The remaining operations translate directly. HasNavigationAction is true if either branch has a list that reports a navigation action, and the then side is still asked first. Flatten calls base.Flatten and then flattens the then list before the else list. AddSlideMapLink visits the two lists in the same order with the same arguments, and a branch whose list is null is skipped in each case.

Two assumptions about other code still have to be checked. IActionList probably is public and has only the three members implemented here, which the method signature and the nested class both need. The lists also now sit one object deeper, so a shallow copy of an if-action would share its branches and not only its lists. I expect that nothing copies these actions with MemberwiseClone, but a search for it is worthwhile before this goes in.

Tests should pin down the new behaviour and the unchanged one side by side. For the else list I would check AddAction, AddUserAction with the flag, and ContainsUserAction on a null, a matching and a non-matching list, each time asserting that ThenActions is still null. I would also check that GetElseActionList alone leaves ElseActions null, and that an else list obtained before ElseActions is assigned writes to the assigned list. For the existing paths, the reference sharing in Merge and an XML round trip with only one branch filled are the cases most likely to reveal a mistake.

@@ -1,7 +1,9 @@
 /*
  * Conditional action made of a bwCondition, a then list and an else list, where each list is
- * created only when the first action is added to it. Actions added through IActionList always go
- * into the then list. Flatten, Merge and AddSlideMapLink pass through to whichever branch lists
+ * created only when the first action is added to it. Each list is held by a Branch, which is also
+ * an IActionList: the IActionList members of the if-action itself work on the then list, and the
+ * IActionList returned by GetElseActionList works on the else list.
+ * Flatten, Merge and AddSlideMapLink pass through to whichever branch lists
  * exist. Equality for non-user-defined instances depends on the condition alone, so when a list is
  * flattened, two such if-actions with equal conditions collapse into one whose branches hold both
  * sets of actions.
@@ -26,8 +28,8 @@
 		public const string XML_NODE_NAME = "if_action"; 
 
 		private bwCondition m_oCondition;
-		private bwActionList m_lThenActions;
-		private bwActionList m_lElseActions;
+		private readonly Branch m_oThen = new Branch();
+		private readonly Branch m_oElse = new Branch();
         
 		public bwActIfThen()
 		{
@@ -50,18 +52,22 @@
 
 		public void AddThenAction(bwAction act)
 		{
-			if (m_lThenActions == null)
-				m_lThenActions = new bwActionList();
-
-			m_lThenActions.Add(act);
+			m_oThen.AddAction(act);
 		}
 
 		public void AddElseAction(bwAction act)
 		{
-			if (m_lElseActions == null)
-				m_lElseActions = new bwActionList();
-
-			m_lElseActions.Add(act);
+			m_oElse.AddAction(act);
+		}
+
+		/// <summary>
+		/// Returns the else branch as an IActionList. It always works on the current ElseActions,
+		/// and ElseActions stays null until an action is added. This is a method and not a
+		/// property so that the serializers do not pick it up.
+		/// </summary>
+		public IActionList GetElseActionList()
+		{
+			return m_oElse;
 		}
 
 		/// <summary>
@@ -80,8 +86,8 @@
 		[XmlElement("then_actions")]
 		public bwActionList ThenActions
 		{
-			get { return m_lThenActions; }
-			set { m_lThenActions = value; }
+			get { return m_oThen.List; }
+			set { m_oThen.List = value; }
 		}
 
 		/// <summary>
@@ -90,8 +96,8 @@
 		[XmlElement("else_actions")]
 		public bwActionList ElseActions
 		{
-			get { return m_lElseActions; }
-			set { m_lElseActions = value; }
+			get { return m_oElse.List; }
+			set { m_oElse.List = value; }
 		}
 
 		#region IActionList Members
@@ -103,16 +109,12 @@
 
 		void IActionList.AddUserAction(bwAction action)
 		{
-			action.UserDefined = true;
-			AddThenAction(action);
+			m_oThen.AddUserAction(action);
 		}
 
 		bool IActionList.ContainsUserAction(bwAction action)
 		{
-			if (m_lThenActions == null)
-				return false;
-
-			return m_lThenActions.Actions.Contains(action);
+			return m_oThen.ContainsUserAction(action);
 		}
 
 		#endregion IActionList Members
@@ -146,13 +148,7 @@
 		{
 			get
 			{
-				if (ThenActions != null && ThenActions.HasNavigationAction)
-					return true;
-
-				if (ElseActions != null && ElseActions.HasNavigationAction)
-					return true;
-
-				return false;
+				return m_oThen.HasNavigationAction || m_oElse.HasNavigationAction;
 			}
 		}
 
@@ -160,11 +156,8 @@
 		{
 			base.Flatten();
 
-			if (ThenActions != null)
-				ThenActions.Flatten();
-
-			if (ElseActions != null)
-				ElseActions.Flatten();
+			m_oThen.Flatten();
+			m_oElse.Flatten();
 		}
 
 		/// <summary>
@@ -179,23 +172,8 @@
 			bwActIfThen actIfThen = action as bwActIfThen;
 			if (actIfThen != null)
 			{
-				if (ThenActions == null)
-				{
-					ThenActions = actIfThen.ThenActions;
-				}
-				else if (actIfThen.ThenActions != null)
-				{
-					ThenActions.Merge(actIfThen.ThenActions);
-				}
-
-				if (ElseActions == null)
-				{
-					ElseActions = actIfThen.ElseActions;
-				}
-				else if (actIfThen.ElseActions != null)
-				{
-					ElseActions.Merge(actIfThen.ElseActions);
-				}
+				m_oThen.Merge(actIfThen.m_oThen);
+				m_oElse.Merge(actIfThen.m_oElse);
 			}
 		}
 
@@ -204,11 +182,62 @@
 		/// </summary>
 		public override void AddSlideMapLink(SlideMap.bwSlideMapRef slideRef, string absolutePath)
 		{
-			if (ThenActions != null)
-				ThenActions.AddSlideMapLink(slideRef, absolutePath);
-
-			if (ElseActions != null)
-				ElseActions.AddSlideMapLink(slideRef, absolutePath);
+			m_oThen.AddSlideMapLink(slideRef, absolutePath);
+			m_oElse.AddSlideMapLink(slideRef, absolutePath);
+		}
+
+		/// <summary>
+		/// One side of the if-action. List stays null until the first action is added, and the
+		/// operations that pass through to the list do nothing while it is null.
+		/// </summary>
+		private sealed class Branch : IActionList
+		{
+			internal bwActionList List { get; set; }
+
+			internal bool HasNavigationAction
+			{
+				get { return List != null && List.HasNavigationAction; }
+			}
+
+			public void AddAction(bwAction action)
+			{
+				if (List == null)
+					List = new bwActionList();
+
+				List.Add(action);
+			}
+
+			public void AddUserAction(bwAction action)
+			{
+				action.UserDefined = true;
+				AddAction(action);
+			}
+
+			public bool ContainsUserAction(bwAction action)
+			{
+				return List != null && List.Actions.Contains(action);
+			}
+
+			internal void Flatten()
+			{
+				if (List != null)
+					List.Flatten();
+			}
+
+			internal void Merge(Branch other)
+			{
+				// An empty branch takes over the other list object itself, not a copy of it.
+				if (List == null)
+					List = other.List;
+				else if (other.List != null)
+					List.Merge(other.List);
+			}
+
+			internal void AddSlideMapLink(SlideMap.bwSlideMapRef slideRef, string absolutePath)
+			{
+				if (List != null)
+					List.AddSlideMapLink(slideRef, absolutePath);
+			}
 		}
 	}
 }
